The node's log window only ever shows the most recent 20 entries, either all messages or FINDs only, and gives no idea how much traffic has actually arrived. After a busy run a user cannot tell whether those 20 lines are the whole story or a small tail of hundreds of FINDs, nor how many OBSERVER messages the node took in. The window should also show how many FIND and OBSERVER messages this interceptor has received so far, and how many of them the current view shows. The total should follow the filter toggle.

Today `InterceptMessage` looks at the top content layer of each incoming message. When it is a method call to `requestResource`, `receiveFind` or `receiveObserver`, it writes one line to the log file and pushes formatted strings into two `LogQueue`s: `finds` for FINDs only and `all` for everything. Both queues are built with a capacity of 20. `fillLogForm` takes a snapshot of one queue, depending on `isFiltering`, caps it at 20 again and hands the lines to the form. Nothing else is kept. Once the queues wrap, the interceptor has no record of how many messages went through, and the form has no way to say so.

The form already has a notice area. The constructor fills it with "For more information consult " plus the file name, and that text never changes. It is the natural place to show the totals. The log lines themselves come from the queues, whose format other code may rely on, and the form's labels are tied to the 20-line layout. Reusing `setNoticeText` adds the information without touching the line format, the queue capacity, the form's layout or the log file format.

I'll keep two plain integer counters, `findCount` and `observerCount`. A FIND counts once whether it arrived as `requestResource` on the local node or as `receiveFind` on the local stabilizer, the same way both paths already go into `finds` and `all` alike. I don't want a single total, because the filtered view needs the FIND count on its own and the unfiltered view needs the sum. I also don't want to derive the counts from the queues, because the queues forget older messages and that lost history is the whole point.

Concurrency matters here. The comment in `writeToLogFile` says receives can run concurrently, which is why it locks around the file write. A bare `++` on a shared field could lose increments. `Interlocked.Increment` is the cheapest correct option, and it avoids taking the file-name lock just to bump a number. That needs `using System.Threading;`, which is part of the standard library. Reading an `int` field is atomic, so `buildNoticeText` can read both counters without a lock. At worst the text lags by a message or two while traffic is arriving, which is harmless for a display.

The increments go at the start of each branch, before the queues are touched. `fillLogForm` snapshots the queue first and builds the notice afterwards, so every entry in the snapshot was counted before it was queued. The "shown" figure can therefore never exceed the "of" figure, even under concurrent receives. If I incremented after `addMessage`, a user could briefly see something like "the last 4 of 3", which would look like a bug.

The notice is built by one private helper that takes the number of lines actually shown. Under `isFiltering` the total is `findCount` and the noun is "FIND messages". Otherwise the total is `findCount + observerCount` and the noun is just "messages". Both variants also give the split between FIND and OBSERVER and keep the existing hint about the log file, so no information disappears from the notice. `fillLogForm` calls the helper with the `size` it has just computed, so the number always matches the lines on screen. `displayLog` and `changeDisplayLog` both go through `displayForm` and `fillLogForm`, so toggling the filter updates the notice without further changes.

The constructor switches to the same helper with zero shown, so the text is consistent even before the first refresh. This has to happen after `isFiltering` and `logFileName` are assigned, and both are set earlier in the constructor, so the ordering holds. In practice the form is only shown through `displayForm`, which refreshes the notice first, so the initial text is mostly a formality.

Take 2 FINDs and 1 OBSERVER with the filter off. Today the window shows three lines and the notice reads "For more information consult " plus the file name. Afterwards the lines are the same, and the notice starts "Showing the last 3 of 3 messages received (2 FIND, 1 OBSERVER)." before the same hint.

Now take 25 FINDs and 3 OBSERVERs. The unfiltered view still shows 20 lines, since `all` caps at 20, and the notice says "Showing the last 20 of 28 messages received (25 FIND, 3 OBSERVER)." After the toggle it says "Showing the last 20 of 25 FIND messages received (25 FIND, 3 OBSERVER)." Today both views would show only the static file hint.

Edge cases are few. Messages that are not method calls, or that call other methods, fall through all three `if`s and are not counted, which matches what gets logged. A path or IO failure in `writeToLogFile` shows a message box and swallows the exception, so the message is still queued and still counted. The count therefore describes what was received, not what reached the file. I'm fine with that, since the notice talks about received messages. Integer overflow would take over two billion messages in one session, so I won't guard against it.

Callers are unaffected. `NodeDriver` and the interceptor tests build the interceptor reflectively with a node name, a log file path and a `NodeForm`, and the constructor signature and the public `displayLog`/`changeDisplayLog` handlers stay as they are. The only visible difference is the wording of the notice. I'll update the doc comment of `changeDisplayLog` to say the totals switch along with the list, and describe the new fields and helper in the file's own XML comment style.

A test should send a known mix through `InterceptMessage`, for example 25 `receiveFind` calls and 3 `receiveObserver` calls, then call `displayLog`. It should check that the notice reports 28 in the unfiltered view and 25 after one `changeDisplayLog`, with the shown count at 20 in both. A second case with fewer than 20 messages should pin down that shown equals the total. A call to some unrelated method name should leave both counts unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -23,6 +24,14 @@
 		private bool isFiltering;
 		private LogQueue finds;
 		private LogQueue all;
+		/// <summary>
+		/// Number of FIND messages (requestResource and receiveFind) received so far.
+		/// </summary>
+		private int findCount;
+		/// <summary>
+		/// Number of OBSERVER messages (receiveObserver) received so far.
+		/// </summary>
+		private int observerCount;
 
 
 		/// <summary>
@@ -38,9 +47,11 @@
 			finds = new LogQueue(20);
 			all = new LogQueue(20);
 			isFiltering = false;
+			findCount = 0;
+			observerCount = 0;
 			logForm = new LogForm();
 			logForm.Text = nodeName + " (log)";
-			logForm.setNoticeText("For more information consult " + fName);
+			logForm.setNoticeText(buildNoticeText(0));
 			logForm.addBtn2Action(new eventDelegate(changeDisplayLog));
 			
 		}
@@ -64,6 +75,8 @@
 				object[] parameters = mci.Arguments;
 				if (methodName.Equals("requestResource"))
 				{
+					// Counted before queueing, so a total is never below what the queues hold.
+					Interlocked.Increment(ref findCount);
 					// Argument 0 is the sender and argument 1 the initiator that StabSInterceptor
 					// appends.
 					writeToLogFile("FIND", parameters[0].ToString() + " (initiated by " + parameters[1] + ")", "local Node");
@@ -74,11 +87,13 @@
 				}
 				if (methodName.Equals("receiveObserver"))
 				{
+					Interlocked.Increment(ref observerCount);
 					writeToLogFile("OBSERVER", parameters[0].ToString(), "local Stabilizer");
 					all.addMessage(DateTime.Now.ToString() + " OBSERVER from " + parameters[0].ToString());
 				}
 				if (methodName.Equals("receiveFind"))
 				{
+					Interlocked.Increment(ref findCount);
 					writeToLogFile("FIND", parameters[0].ToString() + " (initiated by " 
 						+ parameters[1] + ")", "local Stabilizer");
 					finds.addMessage(DateTime.Now.ToString() + " FIND from " + parameters[0].ToString()
@@ -102,7 +117,8 @@
 		/// Changes the content of the LogForm.
 		/// If previously the form was showing only the 20 last FINDs, now 
 		/// will show the 20 last messages. If it was showing the 20 last messages
-		/// it will show only the 20 last FINDs.
+		/// it will show only the 20 last FINDs. The notice under the log switches
+		/// accordingly between the FIND total and the total of all messages.
 		/// </summary>
 		/// <param name="sender">null</param>
 		/// <param name="e">null</param>
@@ -181,6 +197,32 @@
 			for (int i = 0; i < size; i++)
 				lines[i] = msgs[i].ToString();
 			logForm.setLogText(lines);
+			logForm.setNoticeText(buildNoticeText(size));
+		}
+
+		/// <summary>
+		/// Builds the notice shown under the log: how many of the received messages
+		/// are displayed, the FIND and OBSERVER totals, and the name of the log file.
+		/// </summary>
+		/// <param name="shown">Number of lines currently displayed.</param>
+		/// <returns>The notice text.</returns>
+		private string buildNoticeText(int shown)
+		{
+			string scope;
+			int total;
+			if (isFiltering)
+			{
+				scope = "FIND messages";
+				total = findCount;
+			}
+			else
+			{
+				scope = "messages";
+				total = findCount + observerCount;
+			}
+			return "Showing the last " + shown + " of " + total + " " + scope
+				+ " received (" + findCount + " FIND, " + observerCount + " OBSERVER). "
+				+ "For more information consult " + logFileName;
 		}
 	}
 }
